Setting a button's click handler on this window does the full detach and attach work even when the given handler is already the one in effect. Interface code that sets its handlers on every refresh pays for that each time, with nothing to show for it. A call that would leave the window's own handlers and their order unchanged should cost next to nothing, for all three buttons. Such a handler simply stays as it is, keeping its place among handlers attached to the button directly, and is not attached afresh. Every other call must behave as it does today.

The three setters share one sequence, which the header comment spells out: drop old tracked handlers, either all of them or only an earlier copy of the given one, then subscribe and record the new handler unless it is null. Nothing in that sequence asks whether the work is needed. If the handler is already attached and already recorded last, the setter takes it off and puts it straight back.

The branch for a repeated handler shows the cost. It searches the list with Contains, detaches from Click, searches the list again with Remove, and then the handler is subscribed and recorded once more. Delegates are immutable, so when Click holds several handlers, each detach and attach probably builds a new invocation list. With a single handler and nothing else on the button the waste is smaller, mostly list and event bookkeeping, but it is still work without a result. How much is gained therefore depends on how many handlers a button carries, and I would not promise a figure.

These setters are the only part of the class that can plausibly run often. The constructor runs once per window, while a setter can be called from any refresh code that wires its handlers again to be safe. That is where a shortcut belongs.

The condition has to be exact. Skipping is right only if the full sequence would leave the tracked list as it was. With removeAllExisting set, that means the list holds one entry and it equals the given handler. Without the flag, other entries survive anyway, so the given handler only has to be the last one. Both cases reduce to one test: the list is not empty, the call drops no other handler, and the last entry equals the argument.

Take button2 with the list [G, H] and a call with H and false. Today H is found, detached, removed from the list, subscribed and recorded again, and the list ends as [G, H], exactly where it began. With the new check the count is 2, the flag is false, the last entry is H, and the setter returns before it touches Click or the list. With the list [H] and the default flag, the count is 1 and the last entry matches, so that call returns early as well.

The near misses must still take the long way. With [G, H], handler H and the default flag, G has to be detached, so a count above 1 combined with the flag rules the shortcut out and the list ends as [H]. With [H, G], handler H and false, the present code moves H behind G and gives [G, H]. A plain Contains test would skip that and change the order in which the handlers run, which is why I compare with the last entry only. A null handler never matches, because null is never recorded, so passing null with the default flag still clears everything.

I considered swapping the lists for hash sets to make the lookup cheaper. That leaves the detach and attach in place, which is the larger part of the work, and it loses the clear notion of a last entry that the check rests on. I also considered folding all three setters into one shared routine. That would be a wider restructuring than this purpose needs, so only the decision itself goes into a small private static method, and each setter asks it first. The Contains and Remove pair stays as it is, since it now runs only when a handler really has to move.

Two effects at the edges are deliberate. If someone attaches D to the button directly after H was set, setting H again today moves H behind D, whereas now H keeps its place ahead of D. And if someone detaches H from the button directly, behind the setter's back, setting H again no longer puts it back, because the list still records it. The lists are described as mirroring what the setters attached, so I treat them as the authority. Passing null first and then the handler still forces a fresh subscription.

Several comments stop being true and need to follow. The header says every setter runs the same sequence, and the note on the lists says a repeated handler is removed before being re-added. The worked example in the first setter uses H set twice with false, which is now precisely the case that never gets that far, so I replace it with [H, G] becoming [G, H]. The summary of SetOnbuttonClicked also needs to mention the handler that stays.

A test should pin down, for each button, that setting the same handler twice gives one invocation per click under either flag value. It should also check that G is gone after [G, H] is set to H with the default flag, that [H, G] set to H with false runs G before H, and that null with the default flag leaves no tracked handler. One more case with a directly attached handler should fix the new ordering, so that it stays a decision and not an accident.

@@ -2,9 +2,10 @@
  * Builds a fixed-layout window with three buttons and a label, each configured with hard-coded
  * size, position, anchor, font and colors and added to Children in the constructor. Three setter
  * methods attach click handlers to the buttons and record each one in a per-button list, which is
- * the only record the setters consult when detaching. Every setter runs the same sequence: first
- * drop old tracked handlers, either all of them or only an earlier copy of the given one, then
- * subscribe and record the new handler unless it is null.
+ * the only record the setters consult when detaching. A setter returns at once when the call would
+ * only put the same handlers back. Otherwise it drops old tracked handlers, either all of them or
+ * only an earlier copy of the given one, then subscribes and records the new handler unless it is
+ * null.
  */
 using BelroTo.Sdk.Internals;
 using BelroTo.Sdk.Gui;
@@ -27,8 +28,8 @@
 
         /// <summary>
         /// Each list mirrors the handlers the matching setter has added to that button's Click
-        /// event; because a repeated handler is removed before being re-added, a handler appears at
-        /// most once in its list.
+        /// event; because a repeated handler is either kept as it is or removed before being
+        /// re-added, a handler appears at most once in its list.
         /// </summary>
         private List<ControlEventHandler> buttonEventHandlers = new List<ControlEventHandler>();
         private List<ControlEventHandler> button2EventHandlers = new List<ControlEventHandler>();
@@ -96,12 +97,40 @@
         }
 
         /// <summary>
+        /// Tells whether a setter call would only put the same handlers back in the same order.
+        /// That is so when the handler is the last one tracked and the call drops no other one.
+        /// </summary>
+        private static bool IsAlreadyInEffect(
+            List<ControlEventHandler> trackedHandlers, ControlEventHandler handler, bool removeAllExisting)
+        {
+            int count = trackedHandlers.Count;
+
+            // With removeAllExisting, a second tracked handler still has to be detached.
+            if (count == 0 || (removeAllExisting && count > 1))
+            {
+                return false;
+            }
+
+            // A match further up the list is not enough, since re-adding moves a handler to the
+            // end. The list never holds null, so a null handler never matches.
+            return trackedHandlers[count - 1] == handler;
+        }
+
+        /// <summary>
         /// With removeAllExisting, every tracked handler is detached first. Otherwise only an
-        /// earlier copy of this handler is removed, which avoids a double subscription. Passing
-        /// null with the default flag just clears all handlers.
+        /// earlier copy of this handler is removed, which avoids a double subscription. A handler
+        /// that is already in effect stays attached as it is. Passing null with the default flag
+        /// just clears all handlers.
         /// </summary>
         public void SetOnbuttonClicked(ControlEventHandler handler, bool removeAllExisting = true)
         {
+            // Skips the detach and attach work when it would change nothing, so the setter is
+            // cheap to call on every refresh.
+            if (IsAlreadyInEffect(this.buttonEventHandlers, handler, removeAllExisting))
+            {
+                return;
+            }
+
             // With the default flag, calling the setter repeatedly leaves at most one tracked
             // handler on the button, the most recent non-null one.
             if (removeAllExisting)
@@ -119,9 +148,8 @@
             }
             else if (this.buttonEventHandlers.Contains(handler))
             {
-                // Example: calling with handler H and false twice: the first call adds H, giving
-                // the list [H]; the second finds H, detaches it and then re-adds it, so Click
-                // still holds H once and the list is still [H].
+                // Example: with the list [H, G], calling with H and false detaches H and then
+                // re-adds it, so Click still holds H once and the list becomes [G, H].
                 this.button.Click -= handler;
                 this.buttonEventHandlers.Remove(handler);
             }
@@ -141,6 +169,12 @@
         /// </summary>
         public void SetOnbutton2Clicked(ControlEventHandler handler, bool removeAllExisting = true)
         {
+            // Nothing to do when button2 already has this handler in effect.
+            if (IsAlreadyInEffect(this.button2EventHandlers, handler, removeAllExisting))
+            {
+                return;
+            }
+
             if (removeAllExisting)
             {
                 // Detaches only handlers tracked in button2EventHandlers; handlers attached to
@@ -175,6 +209,12 @@
         /// </summary>
         public void SetOnbutton3Clicked(ControlEventHandler handler, bool removeAllExisting = true)
         {
+            // Nothing to do when button3 already has this handler in effect.
+            if (IsAlreadyInEffect(this.button3EventHandlers, handler, removeAllExisting))
+            {
+                return;
+            }
+
             if (removeAllExisting)
             {
                 // Detaches only handlers tracked in button3EventHandlers; handlers attached to
